When the seating plan price category export hits a value it cannot read, such as a modification user that fails to resolve, the error that comes out says nothing about which column or record was involved. Someone with a large export has to hunt for the bad row by hand.

A failed read should surface as an InvalidOperationException that names the export file, the column, the price category id and the seating plan id, and keeps the original error's text and the original as its inner exception. Cancellation must still pass through untouched, and rows that read correctly must export exactly as today.

InitializeFunctions returns four pairs of a column name and a function that takes one ts_DataSeatingPlan_PriceCategory and returns the cell value. Two of those functions read a property directly, and two pass a property through ExportHelper, one to format the date and one to turn a user into a name. None of them handles a failure, so whatever a property or helper throws leaves the function exactly as it was raised.

That is the cause of the weakness. At the moment of failure the function holds the record, and the column name sits right beside it in the tuple, yet neither reaches the exception. The code that invokes these functions probably iterates over records and columns generically, so I do not expect it to know that SeatingPlanPriceCategoryId and SeatingPlanId are the values that identify a row here. This builder does know, which makes it the right place to add the context.

Take a record with price category id 17 and seating plan id 4 whose user lookup throws an exception with the message "User not found". Under the present lines the caller receives that exception with only those words. Under the new lines it receives an InvalidOperationException whose message starts with the value of FileName and continues ": column LastModifiedBy could not be read for the record with SeatingPlanPriceCategoryId 17 and SeatingPlanId 4: User not found". The lookup's exception is the inner exception, so its type and stack trace remain available.

For a healthy record nothing moves. With the same ids and no failure, the first function returns 17 and the second returns 4, before and after, because the wrapper hands back whatever the reader returns without converting it. The column names and their order stay the same too, since each name is still given next to its reader in the same sequence.

I could put a try block into each of the four lambdas, but that would repeat the same handling four times and let the wording drift apart. Wrapping only the two ExportHelper calls is tempting as well, since they do the most work. A property getter on a data class can fail too, though, and a uniform rule is easier to trust. So a single private method builds each pair and the four entries only supply a name and a reader. That also guarantees that the column named in the message is the column being exported.

Building the message has its own trap. If the id property is the very thing that fails, reading it again for the message throws a second time, and that second exception would replace the useful one. Each id is therefore read in its own guarded step that yields "(unreadable)" on failure. An id that comes back as null is shown as "(empty)" so the sentence does not end up with a hole in it. A bad price category id still leaves the seating plan id in the message, which is often enough to find the row.

Not every exception describes a bad value. If something underneath observes a cancellation request, converting that into an InvalidOperationException would make a deliberate stop look like corrupt data. The handler therefore excludes OperationCanceledException, and because that is done with an exception filter, such an exception is never caught here at all. Derived types such as TaskCanceledException are covered by the same test.

The visible consequence for callers is the exception type. Code that catches a specific type thrown by a property or by ExportHelper during a read would now have to look at the inner exception. I still have to check whether anything around the export does that. I accept the change because one predictable type with the original attached is easier to handle than an open set, and because copying the original type with a new message is not possible in general. Appending the original message also helps where only the outer text gets displayed.

Ids are formatted with the invariant culture, so the text does not vary with the machine's regional settings. The comments need attention as well: the one on IdentityColumnName says renaming it changes three things together, and the message becomes a fourth. The file header and the summary of InitializeFunctions should also mention how a failed read is reported, because that is now part of what this builder promises.

A test should pin down the failing case by making one column throw for a known record and asserting the exception type, the column name, both ids and the same inner exception instance. A second case should make the price category id itself unreadable and check that the original error survives with the placeholder in the text. A third should throw OperationCanceledException and expect it back unwrapped, and a last one should compare the four names and values of a healthy record.

@@ -3,7 +3,8 @@
  * seatingplanpricecategories.csv. InitializeFunctions reads four values per record: an id, a
  * seating plan id and the modification date and user. GetMetaData declares those four columns in
  * the same order and relates SeatingPlanId to seatingplans.csv. No column in either list takes a
- * value from a price category field beyond the record's own id.
+ * value from a price category field beyond the record's own id. A value that cannot be read is
+ * reported with the file, the column and the ids of the record it belongs to.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
 
 
     /// <summary>
-    /// Used in InitializeFunctions, in the identity column's metadata and inside DisplayFormat, so
-    /// renaming it changes all three together.
+    /// Used in InitializeFunctions, in the identity column's metadata, inside DisplayFormat and in
+    /// the message for a value that cannot be read, so renaming it changes all four together.
     /// </summary>
     public const string IdentityColumnName = "SeatingPlanPriceCategoryId";
 
@@ -34,17 +35,62 @@
 
     /// <summary>
     /// Only four columns are exported. The dates go through GetInvariantLongDate and the users
-    /// through GetUserName, as in the other builders.
+    /// through GetUserName, as in the other builders. A failure in any of the four is reported with
+    /// the column and the record, see CreatePriceCategoryColumn.
     /// </summary>
     protected override Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>[] InitializeFunctions()
     {
         return new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>[]
                {
-                   new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(IdentityColumnName, data => data.SeatingPlanPriceCategoryId),
-                   new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("SeatingPlanId", data => data.SeatingPlanId),
-                   new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                   new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
+                   CreatePriceCategoryColumn(IdentityColumnName, data => data.SeatingPlanPriceCategoryId),
+                   CreatePriceCategoryColumn("SeatingPlanId", data => data.SeatingPlanId),
+                   CreatePriceCategoryColumn("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
+                   CreatePriceCategoryColumn("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
                };
+    }
+
+    /// <summary>
+    /// Pairs a column name with its reader. An error in the reader is wrapped so that it names the
+    /// column and the record; a cancellation passes through unchanged.
+    /// </summary>
+    private static Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>> CreatePriceCategoryColumn(string columnName, Func<ts_DataSeatingPlan_PriceCategory, object> read)
+    {
+        return new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(columnName, data =>
+        {
+            try
+            {
+                return read(data);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(DescribeReadError(columnName, data, exception), exception);
+            }
+        });
+    }
+
+    private static string DescribeReadError(string columnName, ts_DataSeatingPlan_PriceCategory data, Exception exception)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+                             "{0}: column {1} could not be read for the record with {2} {3} and SeatingPlanId {4}: {5}",
+                             FileName,
+                             columnName,
+                             IdentityColumnName,
+                             DescribeId(data, d => d.SeatingPlanPriceCategoryId),
+                             DescribeId(data, d => d.SeatingPlanId),
+                             exception.Message);
+    }
+
+    private static string DescribeId(ts_DataSeatingPlan_PriceCategory data, Func<ts_DataSeatingPlan_PriceCategory, object> readId)
+    {
+        try
+        {
+            return Convert.ToString(readId(data) ?? "(empty)", CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            // The id may be the value that failed; the original error must not be replaced.
+            return "(unreadable)";
+        }
     }
 
     #endregion
